When projecting an object fails, the error from ViewObject says what went wrong but not where. A key with an unexpected property value gives only "View model projection error:" and the expression, with no key, no property, and no hint that the key came from an extension object. On a large object that leaves the reader searching by hand. Failures inside an event, key, key property, enum value, .NET type or extension object should say so at the end of the message. The existing wording, exception type, inner exception and errors without a known place must stay as they are.

ViewObject is the public entry for projecting a whole object, and its catch block turns any failure into a plain Exception whose text is a fixed prefix followed by the inner exception's message. That is all a reader gets. The workspace assigns the current object straight from ViewObject, so this message is probably what ends up in front of the person who opened the object.

The weakness shows most clearly in KeyBoolPropertyOrDefault. It receives the property name as a parameter, yet its failure prints only the expression it found, through "Unexpected expression: %A". Neither the key nor the property reaches the message. The information exists at the moment of failure, but nothing carries it up to the place where the final text is made.

Extension objects make it worse. AddExtensionMembers walks context.fgj and pours each extension's members into one object view model, so a broken member in an extension surfaces as a failure of the base object. The person opening the base object has no reason to suspect the extension, and the message never mentions it.

Take a key named PK on the object itself whose MaintainSIFTIndex holds a numeric literal. The present lines give "View model projection error: Unexpected expression: Some(...)". With the location carried up, the same failure reads "View model projection error: Unexpected expression: Some(...) (in key PK, property MaintainSIFTIndex)". If the key comes from an extension, the bracket starts with the extension object and goes on to the key and the property.

The obvious alternative is to wrap the error at every level in a new Exception with a longer message. I don't want that. ProjectKey, ProjectEvent and ProjectEnumValue are called from other parts of the class, and a caller that sees a particular exception type today should keep seeing it. Nested wrapping would also bury the real error several levels down, whereas ViewObject now hands over the caught error directly as the inner exception, or the wrapped object in the RuntimeWrappedException case.

So I let the original exception travel untouched and note the location in its Data dictionary on the way out. Each level catches, records and rethrows with a bare throw, which keeps the same exception object and its type. Only ViewObject reads the note and appends it. The prefix, the original message text and the inner exception are all built as before, with the location strictly after them.

The order of the note matters. The innermost level catches first, so the property is recorded before the key, and the key before the extension object. Each outer level therefore puts its own description in front of what is already there. The result reads from the outside in, which is the order in which someone would look the place up.

When ViewObject reads the note it also removes it. An exception object can be thrown more than once, for instance if something stores a failure and raises it again later. Without the removal, a second view would put a fresh location in front of the old one and the bracket would repeat itself. Taking it out means each message describes only the pass that produced it.

For the four member projections I keep the public method with its signature and make it a thin step that calls a private method holding the existing body. The alternative is a try block around each whole body, which would push every line one level deeper for no gain in clarity. The shared helper takes a kind, a name and a function, so all four describe themselves in the same form: "event", "key", "enum value" or ".NET type" followed by the name.

The extension case is different because it returns nothing and works through many loops. There the body of the outer foreach becomes a private method for one extension, with the try block around it, and AddExtensionMembers simply calls it for each entry of context.fgj. The iteration order is unchanged, and the first failing extension still stops the whole projection. Skipping a broken extension and carrying on would be a different feature, and it would hide errors that are reported today.

The extension is described by interpolating its Object. That value goes into WithNodePath together with the module id, so it is probably a small identity value and not a whole syntax tree, but how it prints still has to be checked. If the text turns out clumsy, only that one string needs refining. Members whose own projection records nothing still get the extension's description when they come from one, since the try block covers every member added there.

Some failures will have no location at all, for example one raised before any member is reached. In that case the note is absent, the read gives null, and the message comes out exactly as today, with no empty bracket. The same happens if some layer in between replaces the exception with a new one: the location is then missing from the message, but nothing else breaks.

The cost on the successful path is one delegate call and one small closure per projected member. The combined location string is built only in the catch blocks, so a normal projection formats nothing extra. That seems a fair price next to building a view model, registering a link and walking the node's properties.

A test should pin the full message for a key whose MaintainSIFTIndex is a numeric literal, once on the object itself and once in an extension object, to fix both the wording and the outside-in order. It should check that the prefix still opens the message and that InnerException is the original error. A further case should raise the same exception object through ViewObject twice and expect an identical bracket each time, and a last one should confirm that a failure outside any named place yields today's text unchanged.

@@ -59,7 +59,9 @@
 
     /// <summary>
     /// Public entry point for projecting a whole object. Any failure comes back as a plain
-    /// Exception whose message starts with "View model projection error:".
+    /// Exception whose message starts with "View model projection error:". When the place of the
+    /// failure was noted on the way out, the message ends with it in brackets, for example
+    /// "(in key PK, property MaintainSIFTIndex)".
     /// </summary>
     public static ObjectViewModel ViewObject(ProjectionContextViewModel context, AlObject no)
     {
@@ -74,8 +76,59 @@
             // the real error.
             var wex = ex as System.Runtime.CompilerServices.RuntimeWrappedException;
             var innerEx = (wex != null) ? (Exception)wex.WrappedException : ex;
-            throw new Exception($@"View model projection error: {innerEx.Message}", innerEx);
-        }
+            string message = $@"View model projection error: {innerEx.Message}";
+            // The location is noted on the caught exception itself, so it is read from ex and not
+            // from innerEx. Errors raised outside any noted place keep the plain message.
+            string location = TakeErrorLocation(ex);
+            if (location != null)
+            {
+                message += $" (in {location})";
+            }
+            throw new Exception(message, innerEx);
+        }
+    }
+
+    /// <summary>
+    /// Key in Exception.Data under which the location of a projection error travels to ViewObject.
+    /// </summary>
+    private const string ErrorLocationKey = "ViewModelProjection.ErrorLocation";
+
+    /// <summary>
+    /// Runs one projection step. If it fails, the step's kind and name are noted on the exception,
+    /// which then continues unchanged, so callers still see the original exception type.
+    /// </summary>
+    private static T WithErrorLocation<T>(string kind, string name, Func<T> project)
+    {
+        try
+        {
+            return project();
+        }
+        catch (Exception ex)
+        {
+            NoteErrorLocation(ex, $"{kind} {name}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts a location in front of the one already noted. Inner steps fail first, so the finished
+    /// text reads from the outermost place to the innermost.
+    /// </summary>
+    private static void NoteErrorLocation(Exception ex, string location)
+    {
+        var inner = ex.Data[ErrorLocationKey] as string;
+        ex.Data[ErrorLocationKey] = (inner != null) ? $"{location}, {inner}" : location;
+    }
+
+    /// <summary>
+    /// Returns the noted location, or null if there is none. The note is removed, so an exception
+    /// object that is thrown again later does not collect the same places twice.
+    /// </summary>
+    private static string TakeErrorLocation(Exception ex)
+    {
+        var location = ex.Data[ErrorLocationKey] as string;
+        ex.Data.Remove(ErrorLocationKey);
+        return location;
     }
 
     /// <summary>
@@ -86,6 +139,18 @@
     internal static void AddExtensionMembers(ProjectionContextViewModel context, ObjectViewModel objectViewModel, Unit unitVar)
     {
         foreach (ExtensionObjectMetadata extensionObjectMetadata in context.fgj)
+        {
+            AddMembersOfExtension(context, objectViewModel, extensionObjectMetadata);
+        }
+    }
+
+    /// <summary>
+    /// Adds the members of a single extension object. A failure is noted with the extension object,
+    /// since the error otherwise looks like one of the base object.
+    /// </summary>
+    private static void AddMembersOfExtension(ProjectionContextViewModel context, ObjectViewModel objectViewModel, ExtensionObjectMetadata extensionObjectMetadata)
+    {
+        try
         {
             ObjectSnapshotIndexNode<NodePath> objectSnapshotIndexNode = extensionObjectMetadata.IndexNode;
             // Each extension gets a separate context built from its index node's ModuleId and its
@@ -143,6 +208,11 @@
             foreach (EnumValueIndexNode<NodePath> node in objectSnapshotIndexNode.EnumValues)
                 objectViewModel.AddEnumValue(ProjectEnumValue(context2, node));
         }
+        catch (Exception ex)
+        {
+            NoteErrorLocation(ex, $"extension object {extensionObjectMetadata.Object}");
+            throw;
+        }
     }
 
     /// <summary>
@@ -150,6 +220,14 @@
     /// before the children are added, and Snapshot runs only after all of them have been added.
     /// </summary>
     public static EventViewModel ProjectEvent(ProjectionContextViewModel context, EventIndexNode<NodePath> node)
+    {
+        return WithErrorLocation("event", node.Identifier.Name, () => ProjectEventCore(context, node));
+    }
+
+    /// <summary>
+    /// Builds the event view model for ProjectEvent, which names the event if this fails.
+    /// </summary>
+    private static EventViewModel ProjectEventCore(ProjectionContextViewModel context, EventIndexNode<NodePath> node)
     {
         ProjectionContextViewModel projectionContextViewModel = context.TryWithNodePath(node.Context);
         string name = node.Identifier.Name;
@@ -224,9 +302,11 @@
         // Any other expression tag reaches this line, and F# failwithf-style formatting throws
         // instead of returning. For example, a numeric literal here fails with "Unexpected
         // expression: Some(...)".
-        return PrintfModule.PrintFormatToStringThenFail<FSharpFunc<FSharpOption<Vallavan.Syntax.Expression>, bool>, bool>(
-            new PrintfFormat<FSharpFunc<FSharpOption<Vallavan.Syntax.Expression>, bool>, Unit, string, bool>("Unexpected expression: %A"))
-            .Invoke(fSharpOption);
+        // The message prints only the expression, so the property name is noted as the location.
+        return WithErrorLocation("property", name, () =>
+            PrintfModule.PrintFormatToStringThenFail<FSharpFunc<FSharpOption<Vallavan.Syntax.Expression>, bool>, bool>(
+                new PrintfFormat<FSharpFunc<FSharpOption<Vallavan.Syntax.Expression>, bool>, Unit, string, bool>("Unexpected expression: %A"))
+                .Invoke(fSharpOption));
     }
 
     /// <summary>
@@ -234,6 +314,14 @@
     /// property is absent.
     /// </summary>
     public static KeyViewModel ProjectKey(ProjectionContextViewModel context, KeyIndexNode<NodePath> node)
+    {
+        return WithErrorLocation("key", node.Identifier.Name, () => ProjectKeyCore(context, node));
+    }
+
+    /// <summary>
+    /// Builds the key view model for ProjectKey, which names the key if this fails.
+    /// </summary>
+    private static KeyViewModel ProjectKeyCore(ProjectionContextViewModel context, KeyIndexNode<NodePath> node)
     {
         ProjectionContextViewModel context2 = context.TryWithNodePath(node.Context);
         bool maintainSQLIndex = KeyBoolPropertyOrDefault(node, "MaintainSQLIndex", true);
@@ -313,6 +401,14 @@
     /// the value's identifier.
     /// </summary>
     public static EnumValueViewModel ProjectEnumValue(ProjectionContextViewModel context, EnumValueIndexNode<NodePath> node)
+    {
+        return WithErrorLocation("enum value", node.Identifier.Name, () => ProjectEnumValueCore(context, node));
+    }
+
+    /// <summary>
+    /// Builds the enum value view model for ProjectEnumValue, which names the value if this fails.
+    /// </summary>
+    private static EnumValueViewModel ProjectEnumValueCore(ProjectionContextViewModel context, EnumValueIndexNode<NodePath> node)
     {
         ProjectionContextViewModel projectionContextViewModel = context.TryWithNodePath(node.Context);
         ObsoleteState obsoleteState = global::Vallavan.Index.IndexExtensions.ObsoleteStateOrDefault(node);
@@ -344,6 +440,14 @@
     /// the identifier and the alias, then the type's properties are added before Snapshot.
     /// </summary>
     public static DotNetTypeViewModel ProjectDotNetType(ProjectionContextViewModel context, DotNetTypeIndexNode<NodePath> node)
+    {
+        return WithErrorLocation(".NET type", node.Identifier.Name, () => ProjectDotNetTypeCore(context, node));
+    }
+
+    /// <summary>
+    /// Builds the .NET type view model for ProjectDotNetType, which names the type if this fails.
+    /// </summary>
+    private static DotNetTypeViewModel ProjectDotNetTypeCore(ProjectionContextViewModel context, DotNetTypeIndexNode<NodePath> node)
     {
         ProjectionContextViewModel projectionContextViewModel = context.TryWithNodePath(node.Context);
         // The declaration reference is globalized against the object the type is defined in; the
